The performance log cannot be trusted for image conversions. In offline mode every conversion writes a start entry and never an end entry, and the same happens when a capture is refused for its pixel format or when building the metadata fails. Anyone pairing the entries to measure conversion time gets open spans, or matches a start with the end of a later image. Every logged start should get its end, covering the same work online and offline, without the offline replacement step. A capture with an unsupported pixel format should still be refused with the same error, but leave no entries.

CreateAdornedImage writes a start entry, builds the image, and then checks offlineProvider.InOfflineMode. When that is true it returns the overrider's result straight away, and the call to LogImageConversionEnded sits on the line after that return. So the end entry is reachable only for an online conversion in which nothing throws. The comment above the early return even states that only the start is logged offline, which describes the gap without closing it.

The two entries carry fixed texts, "Image conversion started" and "Image conversion ended", with no image identifier in either. The only way to pair them is by order. One missing end therefore does more than lose a single measurement: if an offline conversion is followed by an online one, the log reads started, started, ended, and a reader who pairs the first start with the first end gets a duration that belongs to no single conversion.

Offline mode is the systematic case, but exceptions leave the same hole. The image is built in one expression that copies the pixels and calls metadataFactory.CreateMetadata. If the metadata call throws, as the comment there says it can for a stage in select-holder state, control leaves after the start entry and before the end entry. Repairing only the offline return would leave the log wrong on precisely those calls.

The simplest repair would be another LogImageConversionEnded call in the offline branch. I reject it because it handles one exit and leaves the exceptions alone, and it would have to be repeated for any later exit. A try with a finally around the construction states the rule once: when the start has been written, the end is written however the building finishes. The exception itself still travels on to the caller, since there is no catch.

Then there is the question of where the offline span should stop. I want the end entry before OverrideImage runs, not after it. The online path has no override step, so including it would make the two modes measure different things under one label. With the finally closing around the construction alone, both modes time the pixel copy and the metadata. The overrider still receives the finished image and its result is still what the caller gets.

A refused pixel format needs separate thought. Today the bit depth and encoding are checked inside the pixel copy, so an unsupported capture has already written its start when ValueSerializationException is thrown. With only the finally in place, it would write an end almost immediately, and the log would show what looks like a remarkably fast conversion although not one byte was copied. That is a complete pair but a misleading one.

So I decide on the format before the start entry. The switch on descriptor.Bits really does two jobs: it rejects bad pairs, and it selects the factor 1, 2 or 3 for the byte count. I can let it return that factor from a small helper that takes the RawImage, call it first, and hand the number to the copying method. The message "Image encoding error." and the exception type stay as they are, and the accepted pairs do too: Mono at 8 and 16 bits, Emi or ColorRgb at 24.

Take a 512 by 512 16-bit Mono capture in offline mode. Under the present lines the log gets one start, the copy yields 512*512*2 = 524,288 bytes, the override runs and no end appears. Under the new lines the helper returns 2, the start is written, the same 524,288 bytes are copied, the end is written once the metadata is ready, and only then does the override run. Online, the same capture gives a start and an end under both versions.

Now take an 8-bit capture whose encoding is ColorRgb. At present it logs a start, opens a SafeImageDataAccessor, enters the case for 8 and throws, leaving the start unmatched. With the check moved forward it throws the same ValueSerializationException, but the log stays empty and no accessor is opened. A 12-bit capture goes the same way through the default case. Anyone who counted starts as attempts would notice that refused captures no longer appear, which I consider right because no conversion began.

The move does shift one ordering. If a capture has an unsupported format and its data also cannot be opened, the format error now comes first, where the accessor would have failed before. I accept that, since the format is the more useful complaint and both outcomes are failures. A supported format with an accessor that fails still raises the accessor's own error, now with a closing entry behind it.

The order inside the span stays: pixels first, then metadata. Turning it round would avoid a wasted copy when metadata fails, but CreateMetadata alters the capture's own metadata object, so the order has side effects and is a separate decision. The end text is also kept for failed conversions. A distinct failure text would be more informative, but whatever reads the log probably looks for the two existing phrases, so I note beside the method that an end does not imply success.

Tests should use a recording logger and check the sequence of entries, not merely their number. Offline, I expect start, end, then the override call, with the overrider's image returned. With a metadata factory that throws, I expect start and end and the same exception reaching the caller. With an unsupported depth or encoding, I expect ValueSerializationException and an empty log. A success case for each of the three depths should pin the byte counts, for instance 100 by 80 at 24 bits giving 24,000 bytes.

@@ -4,7 +4,9 @@
  * metadata through IMetadataFactory, which first completes the capture's own metadata object in
  * place and then serializes it. In offline mode the finished image is handed to
  * IAdornedImageOverrider, and the overrider's result is returned instead. Start and end of
- * conversion are written through the performance logger.
+ * conversion are written through the performance logger, always as a pair: the end entry follows
+ * the start entry in offline mode and after a failed conversion too. A capture with an unsupported
+ * pixel format is refused before the start entry. The overrider's work lies outside the pair.
  */
 using System;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -49,6 +51,11 @@
         {
             performanceLogger.LogTime("Image conversion started");
         }
+
+        /// <summary>
+        /// Also written when the conversion throws, so this entry says that the conversion is over,
+        /// not that it succeeded.
+        /// </summary>
         private void LogImageConversionEnded()
         {
             performanceLogger.LogTime("Image conversion ended");
@@ -60,30 +67,40 @@
             // reach its metadata.
             var adornedImage = (Rendario.Imaging.AdornedImage)microscopeImage;
             
+            // An unsupported pixel format throws here, before the start entry, so that a refused
+            // capture does not show up in the log as a very short conversion.
+            var bytesPerPixel = GetBytesPerPixel(microscopeImage.RawImage);
+
             LogImageConversionStarted();
             // Pixel bytes are copied before the metadata is built. An exception from metadata
             // completion, such as a stage in select-holder state, therefore discards an already
             // finished byte copy. The capture's metadata object is changed by the injector even
             // though the original capture is not otherwise altered here.
-            var image = new AdornedImage(GenerateRawDataFromRawImage(microscopeImage.RawImage), microscopeImage.RawImage.Size.Width, 
-                microscopeImage.RawImage.Size.Height, (int) microscopeImage.RawImage.Descriptor.Encoding, 
-                microscopeImage.RawImage.Descriptor.Bits, metadataFactory.CreateMetadata(adornedImage.Metadata, metadataInjectorOptions));
+            AdornedImage image;
+            try
+            {
+                image = new AdornedImage(GenerateRawDataFromRawImage(microscopeImage.RawImage, bytesPerPixel),
+                    microscopeImage.RawImage.Size.Width, microscopeImage.RawImage.Size.Height,
+                    (int) microscopeImage.RawImage.Descriptor.Encoding, microscopeImage.RawImage.Descriptor.Bits,
+                    metadataFactory.CreateMetadata(adornedImage.Metadata, metadataInjectorOptions));
+            }
+            finally
+            {
+                LogImageConversionEnded();
+            }
 
-
-            // In offline mode the method returns here, so only the start entry is logged for this
-            // conversion.
+            // The end entry is already written here, so the logged time covers the same work online
+            // and offline.
             if (offlineProvider.InOfflineMode) return adornedImageOverrider.OverrideImage(image);
-            LogImageConversionEnded();
             return image;
         }
 
         /// <summary>
         /// Byte count is Height*Width times the bytes per pixel (1, 2 or 3). For example, a 512 by
-        /// 512 16-bit Mono image gives 512*512*2 = 524,288 bytes. The accepted bit-depth and
-        /// encoding pairs match those that ToRawImage accepts. Here, though, a rejected pair throws
-        /// ValueSerializationException.
+        /// 512 16-bit Mono image gives 512*512*2 = 524,288 bytes. The caller passes the value that
+        /// GetBytesPerPixel returned for the same image.
         /// </summary>
-        private static byte[] GenerateRawDataFromRawImage(RawImage image)
+        private static byte[] GenerateRawDataFromRawImage(RawImage image, int bytesPerPixel)
         {
             var bytesBuilder = new BytesBuilder();            
             var descriptor = image.Descriptor;                       
@@ -91,25 +108,32 @@
             // image's data is no longer reached once the bytes have been copied.
             using(var dataAccessor = new SafeImageDataAccessor(image))
             {
-                switch (descriptor.Bits)
-                {
-                    case 8:
-                        if(descriptor.Encoding != RawImage.Encoding.Mono) throw new ValueSerializationException("Image encoding error.");
-                        TransferDataIntoBytesBuilder(dataAccessor.DataPointer, descriptor.Height * descriptor.Width, bytesBuilder);
-                        break;
-                    case 16:
-                        if(descriptor.Encoding != RawImage.Encoding.Mono) throw new ValueSerializationException("Image encoding error.");
-                        TransferDataIntoBytesBuilder(dataAccessor.DataPointer, descriptor.Height * descriptor.Width * 2, bytesBuilder);
-                        break;
-                    case 24:
-                        if(descriptor.Encoding != RawImage.Encoding.Emi && descriptor.Encoding != RawImage.Encoding.ColorRgb) throw new ValueSerializationException("Image encoding error."); 
-                        TransferDataIntoBytesBuilder(dataAccessor.DataPointer, descriptor.Height * descriptor.Width * 3, bytesBuilder);
-                        break;
-                    default:
-                        throw new ValueSerializationException("Image encoding error.");
-                }
+                TransferDataIntoBytesBuilder(dataAccessor.DataPointer, descriptor.Height * descriptor.Width * bytesPerPixel, bytesBuilder);
             }
             return bytesBuilder.CloseAndGetBytes();
+        }
+
+        /// <summary>
+        /// The accepted bit-depth and encoding pairs match those that ToRawImage accepts. Here,
+        /// though, a rejected pair throws ValueSerializationException.
+        /// </summary>
+        private static int GetBytesPerPixel(RawImage image)
+        {
+            var descriptor = image.Descriptor;
+            switch (descriptor.Bits)
+            {
+                case 8:
+                    if(descriptor.Encoding != RawImage.Encoding.Mono) throw new ValueSerializationException("Image encoding error.");
+                    return 1;
+                case 16:
+                    if(descriptor.Encoding != RawImage.Encoding.Mono) throw new ValueSerializationException("Image encoding error.");
+                    return 2;
+                case 24:
+                    if(descriptor.Encoding != RawImage.Encoding.Emi && descriptor.Encoding != RawImage.Encoding.ColorRgb) throw new ValueSerializationException("Image encoding error.");
+                    return 3;
+                default:
+                    throw new ValueSerializationException("Image encoding error.");
+            }
         }
 
         /// <summary>
